The devices view gives no trace of what it does with the messages it receives. A removal that matches no entry is ignored silently. A controller without a device name is left out of the device name tree, and two controllers sharing a name overwrite each other there, all without a word. Listen server starts and stops leave no record either. When the tree, the port box or the name list looks wrong, support staff have nothing to go on. These events should appear in the application's standard trace output, with on-screen behaviour and sent messages staying the same.

The view is driven by replies that arrive over the messenger, and several handlers can take a path that looks like nothing happened. In OnListDeviceControllersMessage each removed controller is looked up with FirstOrDefault and the result goes straight into Remove. If no entry wraps that controller, the lookup gives null, Remove returns false, and the return value is dropped. The user sees an unchanged tree, and nobody can tell whether the message never came or came with a controller the view did not know.

OnRequestDeviceNameTreeMessage has two such paths. A controller whose DeviceName is null is skipped, which is intended, since the comment there limits the tree to active devices. But the requester receives a shorter tree with no hint why. The second is subtler: the result is stored under the device name through an indexer, so if two controllers carry the same name the later assignment probably replaces the earlier one, as it would in any dictionary. The first controller's leaf names then vanish from the reply.

The listen server handlers have a smaller gap. The started handler overwrites the port box with message.Port, so whatever the box held before is gone, and that is the value I want when someone says the server came up on the wrong port. The stopped handler sets the flag to false whether or not it was true. A stop that arrives while the view never saw a start probably means something different from an ordinary stop, so the previous state is worth recording before it is cleared.

I use Trace from System.Diagnostics. The view has no logger of its own in these handlers, and Trace needs only one using directive and no new dependency. Its calls take effect only when the build defines TRACE, which the usual project settings do, and where the text ends up depends on the configured listeners; I still have to check that the application sets one up for deployed machines. A message box or a status text would reach the user directly, but it would alter the interface for conditions that are often harmless.

For the device list I count rather than write a line per controller. Take a message with one added controller and two removed ones, of which only one has an entry, arriving when the tree holds three. Today the tree ends at three entries and nothing else is observable. With the counters the tree still ends at three, and the trace gets an information line with 1 added, 1 removed and 3 shown, plus a warning that 1 removed controller had no entry. A message that adds and removes nothing stays quiet, so repeated empty reports do not fill the output.

For the name tree I keep a local set of the names already stored. Asking the message's own collection would also be possible, but a local set does not depend on what that type offers. With controllers named A, A and one with a null name, the reply holds what it holds today: the second A's leaves under A. The trace now warns that A is carried by more than one controller, and the summary reports 1 name included and 1 controller left out. Three controllers sharing a name give two warnings, one per replacement, which is accurate. The set compares names exactly, so names differing only in case count as distinct.

Severity follows how surprising the event is. An unmatched removal and a duplicate name are warnings, because each means two parts of the program disagree or data is lost. A port differing from the one in the box is only information: the server may well be started by something other than this checkbox, so the line simply states both values. An empty port box is written as "no port" instead of leaving a gap in the sentence.

A test with a trace listener attached should pin the unmatched removal, the duplicate name and the unnamed controller, and check that the collection and the sent tree equal what they are without the tracing. It should also send a stop twice and expect "running" the first time after a start and "not running" the second, which guards the order of reading the flag before clearing it.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -77,15 +78,36 @@
         void OnListDeviceControllersMessage(ListDeviceControllersMessage message) {
             this.UIBeginInvoke(
                 delegate {
+                    var addedCount = 0;
+                    var removedCount = 0;
+                    var unmatchedCount = 0;
+
                     foreach (var removedController in message.RemovedControllers) {
                         // Entries are matched on the wrapped controller object, so a removal
                         // leaves any other controllers' entries in place.
                         var controllerInfo = m_DeviceControllers.FirstOrDefault(x => x.DeviceController == removedController);
-                        m_DeviceControllers.Remove(controllerInfo);
+                        if (m_DeviceControllers.Remove(controllerInfo)) {
+                            removedCount++;
+                        }
+                        else {
+                            unmatchedCount++;
+                        }
                     }
 
                     foreach (var addedController in message.AddedControllers) {
                         m_DeviceControllers.Add(new ICDDeviceControllerInfo(addedController));
+                        addedCount++;
+                    }
+
+                    if (addedCount > 0 || removedCount > 0) {
+                        Trace.TraceInformation(
+                            "Device list changed: {0} added, {1} removed, {2} now shown.",
+                            addedCount, removedCount, m_DeviceControllers.Count);
+                    }
+                    if (unmatchedCount > 0) {
+                        Trace.TraceWarning(
+                            "Device list: {0} removed controller(s) had no entry in the tree.",
+                            unmatchedCount);
                     }
                 });
         }
@@ -97,6 +119,11 @@
         void OnTCPListenServerStartedMessage(TCPListenServerStartedMessage message) {
             this.UIBeginInvoke(
                 delegate {
+                    // Read before the box is overwritten with the live port below.
+                    var shownPort = this.m_ListenServerPortUpDown.Value;
+                    Trace.TraceInformation(
+                        "Listen server started on port {0}; the port box showed {1}.",
+                        message.Port, shownPort.HasValue ? shownPort.ToString() : "no port");
                     this.m_ListenServerIsRunning = true;
                     this.m_EnableListenServerCheckBox.IsChecked = true;
                     this.m_ListenServerPortUpDown.IsEnabled = false;
@@ -107,6 +134,9 @@
         void OnTCPListenServerStoppedMessage(TCPListenServerStoppedMessage message) {
             this.UIBeginInvoke(
                 delegate {
+                    Trace.TraceInformation(
+                        "Listen server stopped; the view had it as {0}.",
+                        this.m_ListenServerIsRunning ? "running" : "not running");
                     this.m_ListenServerIsRunning = false;
                     this.m_EnableListenServerCheckBox.IsChecked = false;
                     this.m_ListenServerPortUpDown.IsEnabled = true;
@@ -132,6 +162,8 @@
 
         void OnRequestDeviceNameTreeMessage(RequestDeviceNameTreeMessage message) {
             var deviceNameTree = new DeviceNameTreeMessage();
+            var includedNames = new HashSet<string>();
+            var unnamedCount = 0;
 
             foreach (var deviceController in m_DeviceControllers) {
                 //Set-up tree content from active/online devices only.
@@ -142,11 +174,24 @@
                         CollectZones(device, zoneList);
                     }
 
+                    if (!includedNames.Add(deviceController.DeviceName)) {
+                        Trace.TraceWarning(
+                            "Device name tree: '{0}' is the name of more than one controller; the earlier entry is replaced by {1} leaf name(s).",
+                            deviceController.DeviceName, zoneList.Count);
+                    }
+
                     // Each controller's key maps to the flattened leaf names of all its
                     // sub-devices, in tree order.
                     deviceNameTree.Tree[deviceController.DeviceName] = zoneList.ToArray();
                 }
-            }
+                else {
+                    unnamedCount++;
+                }
+            }
+
+            Trace.TraceInformation(
+                "Device name tree: {0} controller name(s) included, {1} controller(s) without a name left out.",
+                includedNames.Count, unnamedCount);
 
             MessageBus.Send(deviceNameTree);
         }
